Handlers that receive a session participant event often need to answer "is this particular person part of the event, and are they blocked?". Today they have to search the participant lists by hand. Each handler also has to remember that the blocked-user list is missing for a departure and that the URI list can be missing for a join, so every handler writes its own defensive search. The event arguments should offer a URI-based way to look up a participant and to ask whether a URI belongs to a blocked user. It should give the same answers whichever way the event was raised.

The event arguments come in two shapes. The single-participant constructor wraps one participant and one URI into one-element lists, records the leave cause and never assigns BlockedUsers, so it stays null. The list constructor copies the participant and blocked-user lists, turning null into empty lists, and stores the URI list exactly as given, which may be null. The class therefore exposes raw lists whose nullness depends on which constructor built the object.

That is the awkward part for consumers. Session raises the single form for departures and the list form for joins and connections. The same ConferenceParticipantAddedEventHandler and SessionPaticipantConnectedEventHandler signatures carry either. A handler that wants to know whether a given URI is among the blocked users has to null-check BlockedUsers first, because of the departure form. A handler that tries to match by index against Uris has to null-check that too, because of the join form. Nothing in the class helps with the most common question, which is whether this person is in the event.

IParticipant already carries its own Uri; Session reads it when raising the departure event. So the lookup can rest on the participants themselves rather than on the parallel Uris list. I prefer that to pairing Participants[i] with Uris[i]. That pairing only holds reliably in the single form, and in the list form Uris may be null or, probably, not aligned with the participant list at all. Matching on the participant's own URI gives one rule for both constructors.

I plan two public members and one private helper. FindParticipant returns the participant whose URI matches, searching Participants first and BlockedUsers second, or null when nobody matches. IsBlocked reports whether the URI belongs to someone in BlockedUsers. The private static helper does the actual search. It treats a null list as empty, which covers the single form's null BlockedUsers. It skips null entries, because the single constructor will happily wrap a null participant. It returns null for a null URI instead of matching a participant whose Uri is also null.

For the comparison I use ordinal string equality. I do not know whether the URIs are case-insensitive in this protocol, and ordinal matches exactly what a handler comparing the strings itself would get today. Loosening it would be a separate decision. Searching Participants before BlockedUsers means that if someone appears in both lists, FindParticipant returns the entry from Participants. IsBlocked looks only at BlockedUsers, so it is unaffected by that order.

Nothing existing changes. The constructors, the stored lists, their nullness and the expelled-event class stay as they are, so every construction in Session compiles and yields the same values. A consumer that checks BlockedUsers for null still sees null in the departure form. The header comment gains a sentence about the lookup. The single-form constructor comment gains a note that IsBlocked answers false there. The comment on Uris says the lookup does not depend on it, so none of those comments become false.

Take a join raised through the list form with participants [A with Uri "sip:a"], blocked users [B with Uri "sip:b"] and uris null. Today a handler asking about "sip:b" has to iterate BlockedUsers itself, and an index match against Uris would throw on the null list. With the new members, FindParticipant("sip:b") returns B, IsBlocked("sip:b") is true, IsBlocked("sip:a") is false and FindParticipant("sip:x") is null. For a departure in the single form with participant C whose Uri is "sip:c", FindParticipant("sip:c") returns C and IsBlocked("sip:c") is false instead of forcing a null check on BlockedUsers.

Tests should cover both constructors. They should check a match in Participants, a match only in BlockedUsers, a miss, a null URI argument and the single form wrapping a null participant, which must give null rather than throw. They should also confirm that IsBlocked is false for every URI in the single form, and that someone listed in both lists comes back from FindParticipant as the Participants entry.

@@ -1,7 +1,8 @@
 /*
  * Reports participants joining, leaving or being blocked in a session, plus the expulsion of a
  * participant together with the user who asked for it. The success flag is passed to the shared
- * async-result base.
+ * async-result base. Participants can be looked up by URI, and blocked users recognised, the same
+ * way whichever constructor built the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The single-participant form wraps the participant and URI in one-element lists and
-        /// records why they left; BlockedUsers stays null.
+        /// records why they left; BlockedUsers stays null, so IsBlocked answers false for any URI.
         /// </summary>
         internal SessionParticipantEventHandlerArgs(IParticipant participant, string uri, ParticipantLeaveCause cause, bool success, bool isNewParticipant)
             : base(success)
@@ -42,7 +43,8 @@
                                ? new List<IParticipant>()
                                : blockedUsers.Select(p => (IParticipant)p).ToList();
             
-            // Unlike the participant lists, uris is stored as given and may be null.
+            // Unlike the participant lists, uris is stored as given and may be null. URI lookups
+            // use each participant's own Uri and do not depend on this list.
             Uris = uris;
         }
 
@@ -51,6 +53,31 @@
         public List<IParticipant> BlockedUsers { get; private set; }
         public List<string> Uris { get; private set; }
         public ParticipantLeaveCause Cause { get; private set; }
+
+        /// <summary>
+        /// Returns the participant of this event whose URI matches <paramref name="uri"/>, looking
+        /// first in Participants and then in BlockedUsers; null when nobody matches.
+        /// </summary>
+        public IParticipant FindParticipant(string uri)
+        {
+            return FindByUri(Participants, uri) ?? FindByUri(BlockedUsers, uri);
+        }
+
+        /// <summary>
+        /// True when a blocked user of this event has the given URI.
+        /// </summary>
+        public bool IsBlocked(string uri)
+        {
+            return FindByUri(BlockedUsers, uri) != null;
+        }
+
+        private static IParticipant FindByUri(List<IParticipant> participants, string uri)
+        {
+            if (participants == null || uri == null)
+                return null;
+
+            return participants.FirstOrDefault(p => p != null && string.Equals(p.Uri, uri, StringComparison.Ordinal));
+        }
     }
 
     public class SessionParticipantExpelledEventHandlerArgs : EventArgs
